TranslateControls can only be used once on a form. Titles, labels, buttons, grid column captions and tooltips, and radio item descriptions are overwritten with their translation, and the next call takes that translation as its input. If the language pack answers in another language by then, an open form keeps its old texts or ends up with a mix. Calling it again on the same form should translate from the wording each element had before it was translated. Text that the program or the user has changed since should count as new wording. The first call must give the same texts as today.

The weakness is in how the control walk writes its results. For a label, a button, a check box or a form title it reads Text, passes it to TranslateStringUnicode and stores the answer back into Text. The property is both the input and the output, so after one pass the wording the developer wrote is gone from the control. Nothing in these places keeps a copy of it.

The grid helper already admits this in its own comment, which says that calling it twice feeds already translated text back into the pack. Column Caption and ToolTip both follow that pattern, and so do the DisplayText of a layout item's label and the Description of each radio item. It is one defect in several spots, so I want one remedy that all of them share.

Take a label with the text "Speichern" and a pack that answers "Save" in English and "Enregistrer" in French. The first walk under the present lines gives "Save". If the pack then answers in French and the form is walked again, the lookup is made for "Save". A pack keyed by the German wording probably has no entry for that, so the label probably stays "Save" while texts created later appear in French.

With the new lines the first walk still looks up "Speichern" and shows "Save", but it also notes that this label's Text came from "Speichern" and now reads "Save". On the second walk the label still reads "Save", which matches the note, so the lookup is made for "Speichern" again and the label shows "Enregistrer". A third walk starts from the same source, however many languages came before.

The note has to hold two strings, not one. If I kept only the source, I could not tell a text the adapter wrote from a text the program has set since. A status label that showed "Save" and is later set to "Fertig" would be thrown back to "Speichern" on the next walk. Comparing the present text with what was last shown settles that: "Fertig" does not match, so it becomes the new source and is translated as it would be today.

The same comparison matters for System.Windows.Forms.TextBox, which the walk also translates. What a user types there must not be replaced by an older wording. Typed text differs from the remembered one, so it goes to the pack exactly as it does now. The one ambiguous case is someone entering precisely the string that is already shown; the control then looks untouched and I treat it as untouched. I accept that, since the value alone cannot separate the two.

What I remember as shown should be read back from the property after it is set, not taken from the pack's answer. A property may normalise what it receives; a Windows Forms control, for example, reports an empty string after Text is set to null. Had I stored the raw answer, the next comparison would fail for such a control and its altered text would be mistaken for new wording. One additional read per text is a small price.

Where to keep the pairs is the next question. The Tag property would be easy for controls, but the program may use it for its own purposes. A plain dictionary keyed by control would hold every closed form in memory for as long as the adapter lives. ConditionalWeakTable from the standard library fits better: it attaches data to an object by reference and lets it go with that object. The values are only strings, so they do not keep a control alive either.

I make the table static. The pack object beside it is already static and cached for all instances, so two adapters write answers from the same pack. If each adapter had its own memory, a form walked through one and then through the other would lose its source again. The table itself is safe to use from several threads, and the small dictionary per object is only touched while its own control is being translated, which probably always happens on the thread that owns it.

The shared routine takes the owning object, a member name, and a way to read and to write the text. The member name is needed because a grid column has two independent texts, Caption and ToolTip, and they must not overwrite each other's source. Reflection over property names would also work, but these places already reach the members through dynamic, and short delegates keep that style. The owner has to be cast to object at each call, because C# rejects a lambda argument in a dynamically bound call.

For the layout item I attach the memory to the item and not to its label info. The label info hangs off ViewInfo, which the control library probably rebuilds when the layout changes, and a memory tied to it would vanish then. Tied to the item, it survives. If a rebuilt label shows a different text, the comparison fails and that text is taken as the source, which is the right fallback. The existing null checks on ViewInfo and LabelInfo stay in front.

In the switch, seven cases repeat the same assignment to Text, from "Panel" to the SimpleButton. Since every one of them has to change in the same way, I let them fall together onto one call. The set of type names stays as it is, including the short "Panel", because which controls get translated is a separate question. The form title behind the two base type names uses the same routine, so a title and its labels always behave alike.

For callers the signature does not move. Forms call lng.TranslateControls(this), and on the first walk nothing is remembered yet, so the source is the current text and each property receives the same answer as before. An exception from the pack still reaches the caller, and nothing is noted for the text that failed, so a later walk starts from its untouched wording. The grid comment and the summary at the top of the file need new wording, because the old warning about calling twice stops being true.

Tests should use a stand-in pack that maps one source to a different answer per language. They should pin down that a form title, a label and a grid column's caption and tooltip each follow a language change on the second walk, that the two column texts keep separate sources, and that a text set between two walks is translated as new wording. A walk repeated without a language change should leave every text as it is, even when the pack would also have an entry for the translated word.

@@ -5,9 +5,12 @@
  * input through unchanged when the adapter is Disabled, when the matching flag is off, or, for
  * values and content, when the pack call throws. TranslateControls walks a control tree
  * depth-first and picks a handler by comparing each control's full runtime type name with string
- * constants.
+ * constants. Texts that are replaced in place are remembered together with their source, so walking
+ * the same tree again translates from the source and not from the earlier translation.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using BelteRel.Common.Enums;
 using System.Windows.Forms;
@@ -33,6 +36,13 @@
         /// </summary>
         private static dynamic _oleLangPack;
 
+        /// <summary>
+        /// Source and shown text per translated object and member name. Static like the pack, so
+        /// that all instances share it; the keys are weak, so closed forms are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Dictionary<string, TranslatedText>> _translatedTexts =
+            new ConditionalWeakTable<object, Dictionary<string, TranslatedText>>();
+
         private FFApplicationAdapter _ffApplication;
 
         /// <summary>
@@ -78,6 +88,65 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Ein übersetzter Text zusammen mit seinem Ausgangstext
+        /// </summary>
+        private class TranslatedText
+        {
+            /// <summary>
+            /// Text that was handed to the pack.
+            /// </summary>
+            public readonly string Source;
+
+            /// <summary>
+            /// Text that the member returned after the translation was assigned.
+            /// </summary>
+            public readonly string Shown;
+
+            public TranslatedText(string strSource, string strShown)
+            {
+                Source = strSource;
+                Shown = strShown;
+            }
+        }
+
+        /// <summary>
+        /// Übersetzt einen Text eines Objekts und merkt sich den Ausgangstext
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="strMember"></param>
+        /// <param name="getText"></param>
+        /// <param name="setText"></param>
+        private void translateMember(object owner, string strMember, Func<string> getText, Action<string> setText)
+        {
+            Dictionary<string, TranslatedText> members = _translatedTexts.GetOrCreateValue(owner);
+
+            // The remembered source only counts while the member still shows what was written here;
+            // a text changed since then by the program or the user is a new source.
+            string strSource = getText();
+            TranslatedText known;
+            if (members.TryGetValue(strMember, out known) && known.Shown == strSource)
+            {
+                strSource = known.Source;
+            }
+
+            setText(this.TranslateStringUnicode(strSource));
+
+            // Read back instead of storing the translation, because the member may normalise the
+            // assigned value, for example null to an empty string.
+            members[strMember] = new TranslatedText(strSource, getText());
+        }
+
+        /// <summary>
+        /// Übersetzt die Text-Eigenschaft eines Steuerelements
+        /// </summary>
+        /// <param name="control"></param>
+        private void translateText(dynamic control)
+        {
+            // The cast keeps the call statically bound; lambdas are not allowed in a dynamic call.
+            this.translateMember((object)control, "Text", () => control.Text, strText => control.Text = strText);
+        }
 
         /// <summary>
         /// Liest den Objekt-Typ aus
@@ -104,10 +173,13 @@
                 dynamic gridView = gc.MainView;
                 for (int i = 0; i < gridView.Columns.Count; i++)
                 {
-                    // Caption and tooltip of each column are replaced in place, so calling this
-                    // twice feeds already translated text back into the pack.
-                    gridView.Columns[i].Caption = this.TranslateStringUnicode(gridView.Columns[i].Caption);
-                    gridView.Columns[i].ToolTip = this.TranslateStringUnicode(gridView.Columns[i].ToolTip);
+                    // Caption and tooltip of each column are remembered separately, so calling
+                    // this twice translates both from their own source text again.
+                    dynamic column = gridView.Columns[i];
+                    this.translateMember((object)column, "Caption",
+                        () => column.Caption, strText => column.Caption = strText);
+                    this.translateMember((object)column, "ToolTip",
+                        () => column.ToolTip, strText => column.ToolTip = strText);
                 }
             }
         }
@@ -122,7 +194,9 @@
             if (lci.ViewInfo != null && lci.ViewInfo.LabelInfo != null)
             {
                 dynamic labelInfo = lci.ViewInfo.LabelInfo;
-                labelInfo.DisplayText = this.TranslateStringUnicode(labelInfo.DisplayText);
+                // Remembered for the item, because its view info may be rebuilt.
+                this.translateMember((object)lci, "DisplayText",
+                    () => labelInfo.DisplayText, strText => labelInfo.DisplayText = strText);
             }
         }
 
@@ -164,7 +238,8 @@
             {
                 foreach (dynamic item in lc.Properties.Items)
                 {
-                    item.Description = this.TranslateStringUnicode(item.Description);
+                    this.translateMember((object)item, "Description",
+                        () => item.Description, strText => item.Description = strText);
                 }
             }
         }
@@ -287,7 +362,7 @@
                 // these two form types.
                 if (ParentType.Equals("DevExpress.XtraEditors.XtraForm") || ParentType.Equals("System.Windows.Forms.Form"))
                 {
-                    control.Text = this.TranslateStringUnicode(control.Text);
+                    this.translateText(control);
                 }
             }
 
@@ -306,25 +381,13 @@
                         // Compared against a short name, unlike the other cases, which use full
                         // names.
                         case "Panel":
-                            c.Text = this.TranslateStringUnicode(c.Text);
-                            break;
                         case "System.Windows.Forms.Label":
-                            c.Text = this.TranslateStringUnicode(c.Text);
-                            break;
                         case "System.Windows.Forms.TextBox":
-                            c.Text = this.TranslateStringUnicode(c.Text);
-                            break;
                         case "DevExpress.XtraEditors.LabelControl":
-                            c.Text = this.TranslateStringUnicode(c.Text);
-                            break;
                         case "DevExpress.XtraEditors.GroupControl":
-                            c.Text = this.TranslateStringUnicode(c.Text);
-                            break;
                         case "DevExpress.XtraEditors.CheckEdit":
-                            c.Text = this.TranslateStringUnicode(c.Text);
-                            break;
                         case "DevExpress.XtraEditors.SimpleButton":
-                            c.Text = this.TranslateStringUnicode(c.Text);
+                            this.translateText(c);
                             break;
 
                         // Composite controls whose visible text is not in Text are handed to the
